A lock file that outlives its owner blocks the task it guards for good. If the program crashes or is killed during an update or help task, the file stays, and every later attempt to take that lock gets null until someone deletes the file by hand.

A lock should count as taken only while a running process really holds it. A leftover file must not stop the next attempt, and a process that ends without releasing its lock should not leave the file behind. Closing the stream should be enough to release the lock. This applies to all five locks; a lock that is held must still yield null.

All five Create methods have the same body. They take a path, call File.Open with FileMode.CreateNew, FileAccess.Write and FileShare.None, and turn any exception into null. CreateNew succeeds only when nothing exists at the path, so what decides ownership today is the presence of the file, not whether anyone has it open. The only thing that removes the file is the File.Delete call in FreeLock.

That makes the lock depend on an orderly exit. If a process takes the lock from CreateLock and dies before it reaches FreeLock, Windows closes its handle but the file stays. The next CreateLock finds the file, CreateNew throws an IOException, the catch swallows it and the caller gets null. The same happens on the call after that, and after a reboot. The summary above CreateLock even describes this, so it is a known limit of the design rather than a slip in one method.

The information needed to do better is already there. The owner keeps the stream open with FileShare.None for as long as it owns the lock, so any other attempt to open the file fails while the owner lives and can succeed once it is gone. The operating system keeps that state correct through crashes and kills. The open handle should therefore be the lock, and the file merely the thing the handle is attached to.

The first half of the solution is to open with FileMode.OpenOrCreate instead of CreateNew, keeping FileShare.None. A missing file is created, a leftover one is opened and taken over, and a file that someone holds gives a sharing violation, which still becomes null. Nothing in these methods writes to the stream, so it does not matter that a leftover file is opened with whatever it contains.

The second half is removal. If I changed only the mode, FreeLock would become unsafe. It closes the stream and then deletes by name, and today the file left in that short gap makes a rival's CreateNew fail. With OpenOrCreate a rival could acquire the lock inside the gap, and the File.Delete that follows would hit a file opened with FileShare.None and throw out of FreeLock. Opening with FileOptions.DeleteOnClose avoids this: the file goes away as part of closing the handle, and FreeLock has nothing to delete afterwards.

DeleteOnClose also covers the crash itself. When a process is killed, Windows closes its handles, and that close removes the file just as an orderly one does. This matters beyond the Create methods, because the updates form tests whether the file at SSResourcesLockFile exists and treats its absence as a good sign. With only a takeover on the next acquire, that test would keep seeing a dead file after every crash.

One leftover case remains: a power failure, or a file abandoned by a build that still works the present way. Such a file stays on disk until one of the Create methods for that path takes it over and the stream is closed. The Create methods cope with it on their own, but a pure existence test keeps seeing the file until then. Whether the form makes that test before it tries to take the lock still has to be checked; if it does, that check would need its own follow-up, since it lies outside these methods.

I considered judging a leftover file by its age, or storing a process id in it and looking the process up. An age limit has to guess how long an update may take and can steal a lock from a slow but healthy owner. A process id can be reused, and reading it would mean loosening the FileShare.None that makes the lock work. A named Mutex would be sound, but the methods return a FileStream and FreeLock takes one, and callers pass that stream back, so the type has to stay.

Since the open call is now more particular, with a mode, a share and an option that only work together, I don't want five copies of it. One private method, OpenLock, takes the path and returns the stream or null, and each Create method passes it the result of its own path method. The FileStream constructor is needed because the File.Open overload used here takes no FileOptions; it also asks for a buffer size, and I give it 4096, the usual default. The blanket catch moves along unchanged, so an unwritable folder still yields null.

Take a leftover file at the path from LockFile that no process has open. Under the present lines CreateLock returns null, however often it is called. Under the new lines it returns an open stream, and passing that to FreeLock removes the file. Now take the same path while another instance holds its stream: the present lines return null because the file exists, and the new lines return null because the share is denied. A second CreateLock in the same process behaves the same way, as FileShare.None applies there too.

Callers can notice two differences. A Create method may return a stream where it used to return null, which is the aim. And closing or disposing the stream without FreeLock now releases the lock fully, where today it leaves the file behind and the lock stuck. FreeLock keeps its signature, the file is still gone once it returns, and a null argument still fails on the Close call as it does today.

An older instance running beside a newer one is mostly fine. It holds its file with FileShare.None, so the new open is refused while it works. There is a brief moment in the older release, between its close and its delete, when a newer instance could take the file and the older delete would then throw. That window is tiny and disappears once no old instance runs, so I accept it.

Tests should pin down, for each of the five pairs of path and Create method, that an ordinary file placed at the path beforehand does not prevent a non-null result, that a second call while the first stream is open returns null, and that after FreeLock the file is absent and the lock can be taken again. One more should close the stream directly and expect the file to be gone. Killing a child process that holds a lock is the most faithful check of the crash case. The comments that describe the old creation and delete order have to change too, or they would warn about a problem that no longer exists.

@@ -1,6 +1,6 @@
 /*
  * Provides named lock files in the user's local application data folder so that only one instance
- * of each update or help task runs at a time. Each Create method tries to create its file
+ * of each update or help task runs at a time. Each Create method tries to open its file
  * exclusively and returns the open stream as the lock, or null when it cannot. The caller holds
  * the stream for as long as it owns the lock and passes it to FreeLock to release it.
  */
@@ -20,22 +20,13 @@
         }
 
         /// <summary>
-        /// FileMode.CreateNew fails when the file already exists. A lock file left behind by a
-        /// process that never called FreeLock therefore makes every later call return null until
-        /// the file is removed. Every exception, not only an existing file, is turned into null.
+        /// Returns null while the lock is held, by another process or by this one. A lock file
+        /// left behind without an owner does not block the call. Every exception, not only a lock
+        /// that is already held, is turned into null.
         /// </summary>
         public static FileStream CreateLock()
         {
-            String lockFile = LockFile();
-            try
-            {
-                FileStream fs = File.Open(lockFile, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-                return fs;
-            }
-            catch
-            {
-                return null;
-            }
+            return OpenLock(LockFile());
         }
 
         public static String DPSLockFile()
@@ -49,16 +40,7 @@
         /// </summary>
         public static FileStream CreateDPSLock()
         {
-            String lockFile = DPSLockFile();
-            try
-            {
-                FileStream fs = File.Open(lockFile, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-                return fs;
-            }
-            catch
-            {
-                return null;
-            }
+            return OpenLock(DPSLockFile());
         }
 
         public static String HelpLockFile()
@@ -69,16 +51,7 @@
 
         public static FileStream CreateHelpLock()
         {
-            String lockFile = HelpLockFile();
-            try
-            {
-                FileStream fs = File.Open(lockFile, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-                return fs;
-            }
-            catch
-            {
-                return null;
-            }
+            return OpenLock(HelpLockFile());
         }
 
         public static String SSResourcesLockFile()
@@ -89,16 +62,7 @@
 
         public static FileStream CreateResourceUpdateLock()
         {
-            String lockFile = SSResourcesLockFile();
-            try
-            {
-                FileStream fs = File.Open(lockFile, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-                return fs;
-            }
-            catch
-            {
-                return null;
-            }
+            return OpenLock(SSResourcesLockFile());
         }
 
         public static String DPSResourcesLockFile()
@@ -109,10 +73,20 @@
 
         public static FileStream CreateDPSResourceUpdateLock()
         {
-            String lockFile = DPSResourcesLockFile();
+            return OpenLock(DPSResourcesLockFile());
+        }
+
+        /// <summary>
+        /// The open FileShare.None handle is the lock, not the existence of the file. OpenOrCreate
+        /// therefore takes over a file that nobody has open, and fails while an owner holds it.
+        /// DeleteOnClose removes the file together with the handle, also when the owning process
+        /// ends without calling FreeLock.
+        /// </summary>
+        private static FileStream OpenLock(String lockFile)
+        {
             try
             {
-                FileStream fs = File.Open(lockFile, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                FileStream fs = new FileStream(lockFile, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None, 4096, FileOptions.DeleteOnClose);
                 return fs;
             }
             catch
@@ -122,14 +96,13 @@
         }
 
         /// <summary>
-        /// Closes the stream before deleting, because the FileShare.None handle would otherwise
-        /// block the delete. lockfile must be a stream returned by one of the Create methods, not
-        /// null.
+        /// Closing the stream also deletes the file, see OpenLock. The file must not be deleted by
+        /// name afterwards, because another process may already hold a new lock at the same path.
+        /// lockfile must be a stream returned by one of the Create methods, not null.
         /// </summary>
         public static void FreeLock(FileStream lockfile) 
         {
             lockfile.Close();
-            File.Delete(lockfile.Name);
         }
 
     }
